`ReadStringAsync` still reads the 4-byte length prefix with blocking `ReadByte` calls. Only the body is actually awaited. In this WPF tool that can freeze the calling thread, probably the UI thread, for as long as the other end of the stream stays silent. The whole read should be asynchronous. The result for complete messages, truncated headers and truncated bodies must stay exactly as it is today.

`ReadStringAsync` starts with four synchronous `ioStream.ReadByte()` calls, each checked for -1. Only after that does it enter a loop over `ioStream.ReadAsync` for the body. Its own comment admits the header is still read synchronously. The practical cost is that almost all the waiting happens before the header arrives. Once the peer has sent the 4 prefix bytes, the body usually follows at once. So the part that blocks is the part where the method spends its time idle. A caller that awaits this method from a WPF handler, which seems likely in this program, keeps the dispatcher thread stuck inside `ReadByte` until data shows up. The method is asynchronous in name but not where it matters.

The fix is to read the header the same way the body is read: into a 4-byte buffer, with repeated awaited `ReadAsync` calls until all four bytes are in or a zero-byte read signals end of stream. Both the header and the body need "read exactly this many bytes or report that the stream ended." So I want one private helper that does that and returns false on a zero-byte read, and I call it twice. Sharing it avoids a second copy of the loop. It also means the end-of-stream rule is written once.

I am not changing the synchronous `ReadString`. It is supposed to block, and its single-expression header assembly already rejects end of stream, because a shifted -1 is always negative. I am also not making the helper public or adding overloads. Nothing outside this class needs it.

The observable results must not move. A complete frame such as "Hi" (00 00 00 04 followed by four body bytes) gives "Hi" today and afterwards. A stream that ends after two header bytes returns `string.Empty` today, because `b2` is -1. Afterwards `ReadAsync` returns 0 with only two bytes filled, the helper reports false, and the result is still `string.Empty`. A stream that ends mid-body returns empty in both versions. A zero-length prefix gives `len` 0. The helper's loop never runs, so `ReadAsync` is never called with a zero count, and `GetString` on an empty array yields an empty string, just as before.

The `len < 0 || len > 1 << 30` check stays as it is. Header bytes are now 0–255 values taken from the buffer, so a negative `len` can only come from a high first byte, exactly as it can today. The comment above the header read no longer describes what the method does, so I replace it with one that says the header is awaited like the body.

A test should use a stream that delivers the header in separate chunks of one or two bytes to prove the loop assembles it correctly. It should check that a stream truncated inside the header or inside the body yields an empty string. It should also check that the method returns an incomplete task while no bytes are available yet, for example on one end of an anonymous pipe.

@@ -49,23 +49,15 @@
 
         public async Task<string> ReadStringAsync()
         {
-            // The header bytes are still read synchronously, one at a time, and each is checked
-            // for end of stream before the length is assembled.
-            int b0 = ioStream.ReadByte(); if (b0 == -1) return string.Empty;
-            int b1 = ioStream.ReadByte(); if (b1 == -1) return string.Empty;
-            int b2 = ioStream.ReadByte(); if (b2 == -1) return string.Empty;
-            int b3 = ioStream.ReadByte(); if (b3 == -1) return string.Empty;
-            int len = (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
+            // The header is awaited like the body, so the caller's thread is not blocked while
+            // the other end has not sent anything yet.
+            var header = new byte[4];
+            if (!await ReadExactlyAsync(header, 4)) return string.Empty;
+            int len = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
             if (len < 0 || len > 1 << 30) return string.Empty;
 
             var inBuffer = new byte[len];
-            int totalRead = 0;
-            while (totalRead < len)
-            {
-                int read = await ioStream.ReadAsync(inBuffer, totalRead, len - totalRead);
-                if (read == 0) return string.Empty;
-                totalRead += read;
-            }
+            if (!await ReadExactlyAsync(inBuffer, len)) return string.Empty;
             return streamEncoding.GetString(inBuffer);
         }
 
@@ -96,5 +88,18 @@
 
             return len + 4;
         }
+
+        private async Task<bool> ReadExactlyAsync(byte[] buffer, int count)
+        {
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                int read = await ioStream.ReadAsync(buffer, totalRead, count - totalRead);
+                // A zero-byte read means the stream ended before count bytes arrived.
+                if (read == 0) return false;
+                totalRead += read;
+            }
+            return true;
+        }
     }
 }
